The status bar only reports totals for the whole Processos table, so someone looking at a filtered tab cannot tell how many processes it holds or how many of them are migrated. If loading is cancelled, the grid shows a partial list and nothing says so. The progress total also counts the whole table, so a small tab finishes far below it. After the existing totals, which must stay as they are, show the selected tab's own count and its migrated count. Say clearly when a list is partial and out of how many, and measure progress against the selected tab.

The list loader runs one unfiltered count, SELECT COUNT(*) FROM Processos, and uses it for two different things. It is the number handed back through Total, and it is also what the job receives as ContadorTotal. The first use is deliberate. The second is a mismatch, because the job reads the rows of strSQL, which belong to the selected tab. The present comment admits as much: on a filtered tab the progress total can be larger than the number of rows read.

The status bar has a related gap. AtualizarContadores builds its text from totalProcessos, totalNaoMigrados and totalMigrados and writes it to the "numero" panel. Nothing in that text depends on what the grid is showing. Switching tabs changes the list and leaves the numbers alone, so the user has to count rows to learn the size of a tab.

Cancelling makes this worse. The loop breaks when IsCancelled is true, and the grid is then bound to whatever rows were added. That is a sensible choice and I keep it. But the result looks exactly like a complete list, and a person could plan migration work from it without realising that rows are missing.

All three symptoms come from one missing number: how many rows the selected tab's query would return. Once I have it, progress can run against it, the bar can show the tab's size, and a cancelled load can be reported as so many out of so many. So I treat this as one feature and not three.

To get the number, I count with the same FROM and WHERE as the list query. The alternative is a second set of conditions written only for counting, but that would have to be kept in step with seven list queries and would drift. I also considered wrapping the whole query as a derived table. The SELECT list has many columns, some probably repeated or unaliased, and Access can be strict about those. Taking everything from the outer FROM onward and putting SELECT COUNT(*) in front avoids the column list altogether.

The outer FROM has to be told apart from the FROM of any correlated subquery in the column list. I look for " FROM ((", since the joins need nested parentheses in Access SQL while a subquery on a single table does not. The search must happen after the tabs in strSQL are replaced by spaces, and the count sits below that Replace call. Each of the seven branches still has to be checked against this marker. If the marker is absent, the method falls back to the general total, so an unexpected status value reaches the reader as it does now.

The price is one more query per reload, with the same joins as the list. For a screen that then reads every one of those rows, I find that acceptable. The count also picks up any user restriction already in strSQL, which is what I want: the tab's number should describe what this user can load, while the general totals keep covering the whole table.

Take a table of 1200 processes and a tab whose query returns 40. At present ContadorTotal is 1200 and ContadorAtual stops at 40, so the load seems to end almost before it starts. With the new lines ContadorTotal is 40 and the counter reaches 40 on the last row. Total is still 1200 in both cases, which matters because RefreshProcessos is also called from other parts of the form that pass their own variable for it.

An empty tab needs care. Its count is 0, and handing 0 to the progress dialog could upset a percentage calculation, which I would have to check. Today an empty tab gets the general count, so I keep exactly that value when the tab count is 0. The dialog then never sees a zero that it would not already have seen.

For the partial case, suppose the tab holds 1200 rows and the user cancels after row 500. Today the panel shows only the general totals. With the change the text ends with "Lista parcial: 500 de 1200" and the number of migrated rows among those 500. If the cancel arrives while the last row is being handled, the list is in fact complete, so I require both that the job is cancelled and that fewer rows were added than the tab holds. I record both values right after the binding, so that they describe the table in the grid and a failed read does not leave new numbers beside an old list.

The migrated figure needs a definition that agrees with the general one. The documented example has 10 processes: three with codes 5, 7 and 9, four with 0 and three with NULL. The bar shows 10, 4 and 3, while the grid stores NULL as 0. A not migrated figure taken from the grid would say 7 beside a general 4 and look like a bug. Migrated means a non-zero code under both views, so a tab showing all ten gives 3 either way. I therefore show only the tab's size and its migrated count, and leave the three general numbers untouched.

I compute the tab figures from the table bound to the grid each time the bar is refreshed, instead of storing them at load time. AtualizarContadores is also called from the export side of the form, and if the export writes new codes into the grid rows, the figure follows them. Whether it does so is still to be checked. If it does not, the figure matches what the grid displays until the next reload. Rows marked as deleted are skipped, because reading a value from them throws.

AtualizarContadores could also run before any list is bound. In that case the added part is an empty string and the panel reads exactly as it does today. The existing text always stays first and unchanged, so anything that looks at its beginning still finds the same words and numbers. The panel's width deserves a look on screen, since the line grows. The comments that describe the progress total and the panel also have to follow the new behaviour.

A test should pin down a few things: a filtered tab with known rows gives its own count and migrated count after the unchanged general totals; Total remains the whole-table count; an empty tab reports 0 without disturbing the load; and a NULL code is not counted as migrated. A cancelled load should report the partial text with both numbers, and a full reload afterwards should bring back the normal text. Running the count for each of the seven tabs would also confirm that the marker is found in every query.

@@ -1,7 +1,9 @@
 /*
  * Loads process records from an OleDb database written in Access SQL into the gdTodos grid, using
  * one of seven queries chosen by the index of the selected tab, and shows totals of migrated and
- * not migrated processes in the status bar. A tab change calls RefreshProcessos. It builds the SQL
+ * not migrated processes in the status bar, followed by the number of processes listed on the
+ * selected tab and how many of those are migrated. When loading is cancelled, the status bar says
+ * that the list is partial. A tab change calls RefreshProcessos. It builds the SQL
  * text, reads the rows by position inside a progress job that can be cancelled, binds the
  * resulting table to the grid and then calls AtualizarContadores. All queries go through the
  * shared connections on Connect, which must already be open. The menu handler closes those
@@ -18,6 +20,18 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of rows the query of the list now in the grid returns when it is read to the
+        /// end. It is set together with the grid binding, so it always describes the bound list.
+        /// </summary>
+        private int _totalDaListaAtual = 0;
+
+        /// <summary>
+        /// True when the list now in the grid was cut short by a cancelled load and at least one
+        /// row of the tab is missing from it.
+        /// </summary>
+        private bool _listaAtualParcial = false;
+
         /// <summary>
         /// Rebuilds the grid for one status filter. The caller passes the selected tab index, so
         /// the values 0 to 6 each pick one query. The branches exclude each other and only one is
@@ -409,12 +423,15 @@
             // text sent to the provider then uses only spaces as separators.
             strSQL = strSQL.Replace("	", " ");
             OleDbCommand cmd = Connect.cn.CreateCommand();
-            // This unfiltered count of the whole table becomes the progress total and the value
-            // returned through Total. On a filtered tab, the progress total can be larger than the
-            // number of rows actually read.
+            // This unfiltered count of the whole table is the value returned through Total. The
+            // progress of the job is measured against the selected tab instead.
             cmd.CommandText = "SELECT COUNT(*) FROM Processos;";
 
             int quantidadeDeProcessos = System.Convert.ToInt32(cmd.ExecuteScalar());
+
+            // Number of rows the list query returns for this tab, including the restriction to the
+            // current user when there is one.
+            int quantidadeNaAba = ContarProcessosDaAba(strSQL, quantidadeDeProcessos);
 
 
             // The job body receives a jobManager. The body sets its description and counters,
@@ -423,7 +440,9 @@
             {
                 jobManager.Descricao = "Carregando a lista de processos.";
                 jobManager.Progresso = "Aguarde.";
-                jobManager.ContadorTotal = quantidadeDeProcessos;
+                // An empty tab keeps the count of the whole table as its progress total, so the
+                // job does not receive a zero just because the tab has no rows.
+                jobManager.ContadorTotal = (quantidadeNaAba > 0) ? quantidadeNaAba : quantidadeDeProcessos;
                 jobManager.ContadorAtual = 0;
 
 
@@ -528,8 +547,8 @@
                         dt.Rows[dt.Rows.Count - 1][34] = c.GetValue(35);
                         dt.Rows[dt.Rows.Count - 1][35] = c.GetValue(36);
 
-                        // ContadorAtual counts rows actually read, so it only reaches
-                        // ContadorTotal when the query returns the whole table.
+                        // ContadorAtual counts rows actually read, so it reaches ContadorTotal
+                        // when the last row of the selected tab has been added.
                         jobManager.ContadorAtual++;
                         // The progress text changes every 500 rows, at 500, 1000, 1500 and so on.
                         // It shows the title (reader index 11) of the row just read.
@@ -538,13 +557,18 @@
                             jobManager.Progresso = c.GetValue(11).ToString();
                         }
                         // Cancelling stops reading after the current row. The rows already added
-                        // are kept.
+                        // are kept, and the status bar then reports the list as partial.
                         if (jobManager.IsCancelled)
                             break;
                     }
                     // The binding is outside the loop, so a cancelled load still shows the partial
                     // list.
                     gdTodos.DataSource = ds.Tables[0];
+
+                    // A cancel that arrives on the last row leaves a complete list, so the number
+                    // of rows is compared as well.
+                    _totalDaListaAtual = quantidadeNaAba;
+                    _listaAtualParcial = jobManager.IsCancelled && dt.Rows.Count < quantidadeNaAba;
                 }
             }, false);
 
@@ -559,7 +583,8 @@
         /// keyed "numero". A NULL cdProcesso fails both the "&lt;&gt; 0" and the "= 0" comparisons
         /// in SQL, so such rows count only in the total. For example, with 10 processes where 3
         /// have codes 5, 7 and 9, 4 have 0 and 3 are NULL, the panel shows total 10, not migrated 4
-        /// and migrated 3. The grid, by contrast, stores a NULL code as 0.
+        /// and migrated 3. The grid, by contrast, stores a NULL code as 0. After these totals the
+        /// panel shows the figures of the list in the grid, built by MontarResumoDaAba.
         /// </summary>
         private void AtualizarContadores()
         {
@@ -580,7 +605,62 @@
             // The text shows the total first, then not migrated, then migrated, which is a
             // different order from the variables computed above.
             string texto = string.Format("Total de Processos: {0} | Processos não Migrados: {1} | Processos Migrados: {2}", totalProcessos, totalNaoMigrados, totalMigrados);
-            uiStatusBar.Panels["numero"].Text = texto;
+            // The figures of the selected tab come last, so the general totals keep their place at
+            // the start of the panel.
+            uiStatusBar.Panels["numero"].Text = texto + MontarResumoDaAba();
+        }
+
+        /// <summary>
+        /// Counts the rows that the list query returns, using its own FROM and WHERE so that the
+        /// count and the list cannot disagree about the conditions. The text must already have its
+        /// tab characters replaced by spaces. When the outer FROM is not found, totalGeral is
+        /// returned.
+        /// </summary>
+        private int ContarProcessosDaAba(string strSQL, int totalGeral)
+        {
+            // Only the outer FROM is followed by the nested parentheses of the joins. The
+            // subqueries in the SELECT list read a single table and have none.
+            int inicioFrom = strSQL.IndexOf(" FROM ((", StringComparison.Ordinal);
+            if (inicioFrom < 0)
+                return totalGeral;
+
+            OleDbCommand cmdAba = Connect.cn.CreateCommand();
+            cmdAba.CommandText = "SELECT COUNT(*)" + strSQL.Substring(inicioFrom) + ";";
+            return Convert.ToInt32(cmdAba.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds the part of the status bar text that describes the list in the grid: how many
+        /// rows it has and how many of them are migrated. A partial list is named as such and shown
+        /// against the full size of the tab. Only migrated rows are told apart, because the grid
+        /// stores a NULL code as 0 and a not migrated figure would differ from the general one.
+        /// </summary>
+        private string MontarResumoDaAba()
+        {
+            // Before the first load there is no list to describe.
+            DataTable lista = gdTodos.DataSource as DataTable;
+            if (lista == null || !lista.Columns.Contains("cdProcesso"))
+                return "";
+
+            int listados = 0;
+            int migrados = 0;
+            foreach (DataRow linha in lista.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+
+                listados++;
+                if (linha["cdProcesso"] != DBNull.Value && Convert.ToInt32(linha["cdProcesso"]) != 0)
+                    migrados++;
+            }
+
+            if (_listaAtualParcial)
+            {
+                return string.Format(" | Lista parcial: {0} de {1} | Migrados na lista parcial: {2}", listados, _totalDaListaAtual, migrados);
+            }
+
+            return string.Format(" | Nesta aba: {0} | Migrados nesta aba: {1}", listados, migrados);
         }
 
         /// <summary>
